The mission-select tests check that a mission shows as locked, but never check what unlocking actually does. Nothing pins that a locked mission hides the unlocked icon. Nothing pins that completing mission 0 leaves mission 2 locked, or that Moon missions lock in their own order. Nothing pins that a mission refused only for its lock later starts once unlocked or in admin mode. A regression in the unlock rule or in the start-mission gate could pass every current test. The suite should cover mission progression from end to end, both when browsing and when starting a mission.

The browsing test reaches mission 4 by wrapping left from index 0 and asserts the "[Locked]" text there. It checks the unlocked icon only in the admin-mode case, where it must be active. So a missions screen that shows the locked text next to an unlocked icon would still pass. The fix is a negative check on `manager.unlockedIcon.activeSelf` at the first locked mission. It takes one line, placed before the mission-brief audio check so the order of the existing assertions stays intact.

The same gap shows up on the Moon side. The test switches terrain, lands on index 5, wraps left to 9 and then moves on to the objectives. It says nothing about 9's state. On a fresh profile mission 8 is not complete, so 9 should read "[Locked]" with the icon hidden. That holds whether the first Moon mission counts as a starting point or hangs off the last Mars mission, because 9 depends on 8 either way. So the check is safe to pin without deciding the wider Moon rule here.

The progression block sets `missionComplete[0] = 1`, clicks Right to see "[Available]", then Left to see "[Completed]". That proves the mission after the completed one opens. It does not prove that only that one opens. A lock rule that wrongly unlocked every later mission once any mission was complete would pass. I want to walk one step further to mission 2, which should still read "[Locked]" with the icon hidden. Then two Lefts return to 0 for the "[Completed]" check. Ending at index 0 matters because the admin block that follows clicks Left once and expects mission 4. I also assert the icon is active on the available mission 1, since the admin comment frames the icon as unlocked-versus-locked. The comment above the block has to change too: it currently says only that the next mission is available and mission 0 is completed, and after this it also says the one after stays locked.

Admin mode is checked only at mission 4, the wrap target. A broader admin check costs three Right clicks from 4: to 0, 1 and 2. Mission 2 is the useful one, because without admin it is locked (mission 1 was never completed). So reading "[Completed]" with the icon active there shows admin mode overrides the lock generally, not just at the end of the list. This goes after the existing admin assertions and before "click Back", so the final scene check against index 1 is untouched.

The bigger gap is in starting missions. The start test walks mission 1 while it is locked. Its comment says the refusal must not print a second "insufficient" line. That suggests the wheels, cameras and power fitted by then are enough for mission 1, and the lock alone stops it. But the test never unlocks mission 1 and tries again, so the "plus 3" scene mapping is pinned only for index 0. I want a case where the same parts are refused while locked and accepted once `missionComplete[0]` is set, landing in scene 4.

Getting mission 1 ready is needed twice, so I add a small static helper next to `MissionSelect`. It clicks Right, opens Assemble, fits Terrain Wheels, PanCam, Solar Panels and Thermometer, and also the Default Camera Arm. The start test says mission 0 needs that arm, so mission 1 might too. Fitting an extra part is harmless: the start test's final success happens with Thermometer still fitted from the earlier attempt, so a superset of parts is accepted. The helper then asserts the mission index is 1, so a broken Right button fails there rather than deep in the start logic.

In the first new test, output starts fresh with each boot. That follows from the start test, which asserts a single "insufficient" line across the whole output. So after the locked attempt I assert "insufficient" does not appear at all. That is stricter than counting and states directly that the refusal was the lock, not the parts. After setting the completion flag, "click Mission Select" returns to browsing, where mission 1 should read "[Available]". Then "click Assemble" and "click Start Mission" go back without refitting. The start test already relies on fitted parts surviving a return to mission select, so the parts should still be in place.

Concretely, on a fresh boot with those five parts fitted, starting mission 1 leaves `Scene` at 2. The current file has no case for this. After `missionComplete[0] = 1` the same click should give 4, which is 1 plus 3. I also assert that no `ShuffleDropPart` objects remain, matching the start test's check that leaving the assembly scene cleans up the dragged parts.

The second new test covers admin mode on the start path. It turns admin on before fitting and asserts `missionComplete[0]` is still 0, so the success cannot come from a stray completion. It checks that mission 1 reads "[Completed]" on the assemble screen's shared text, then starts it and expects scene 4. An alternative is to flip admin mode inside the existing start test after its locked attempt. But that test already mixes insufficient parts, locking and success, and the output-line count there would become harder to reason about. A separate boot keeps each rule in its own failure message.

The third new test is about the Moon lock order. From mission select it switches to Moon and moves Right to index 6, which should be locked on a fresh profile with the icon hidden. After `missionComplete[5] = 1`, the screen text may only refresh on navigation, as in the browsing test where Right is clicked after setting the flag. So I click Left to 5, expecting "[Completed]", then Right to 6, expecting "[Available]", then Right to 7, expecting "[Locked]". That shows the Moon set chains in order and that one completion does not open the whole set.

I deliberately do not assert that Moon mission 5 is available or locked on a fresh profile. Nothing in the file settles whether the first Moon mission depends on the last Mars one, and the new checks avoid that question. Likewise I do not start a Moon mission, since the scene mapping is only implied for Mars indices and the Moon parts needs are unknown.

Some edges need care. The browsing test's extra Right and Left clicks cross mission audio briefs, and `NoErrors` at the end still guards against anything they trigger. The admin extension ends on mission 2, not 4, but the following "click Back" does not depend on the current index. None of the existing assertions is dropped or relaxed. The comment on the progression block is the only existing comment whose claim widens, and I rewrite it to match.

Every call the new code makes, apart from `Assert.DoesNotContain`, already appears in the file in the same form: `Do`, `Screen`, `Scene`, `Find<AssembleManager>()`, `output.ToString()`, `Object.FindObjectsOfType<ShuffleDropPart>()`, the `PlayerManager.Instance` fields and `NoErrors`. So no import changes are needed. `missionComplete` is indexed and assigned the integer 1, so comparing it with 0 in `Assert.Equal` compiles.

@@ -19,6 +19,18 @@
             Assert.Equal(2, Scene);
         }
 
+        /// <summary>
+        /// From mission select, moves right to mission 1 and fits the parts its locked attempt uses
+        /// in the start test, plus the Default Camera Arm that mission 0 also needs; extra parts do
+        /// not stop a start.
+        /// </summary>
+        static void FitMissionOne()
+        {
+            Do("click Right", "click Assemble", "click Terrain Wheels", "click PanCam", "click Solar Panels",
+               "click Thermometer", "click Default Camera Arm");
+            Assert.Equal(1, PlayerManager.Instance.missionIndex);
+        }
+
         [Fact]
         public void BrowsingWrapsSwitchesTerrainTogglesObjectivesAndReadsProgress()
         {
@@ -31,6 +43,7 @@
             Assert.Equal(4, PlayerManager.Instance.missionIndex);
             Assert.Contains("Mission 05 : Gale Crater", Screen);
             Assert.Contains("[Locked]", Screen);
+            Assert.False(manager.unlockedIcon.activeSelf);
             Assert.True(Played(manager.audioSource, "Mission Brief 4"));
             Do("click Right");
             Assert.Equal(0, PlayerManager.Instance.missionIndex);
@@ -41,22 +54,36 @@
             Assert.True(manager.moonBG.activeSelf && !manager.marsBG.activeSelf);
             Do("click Left");
             Assert.Equal(9, PlayerManager.Instance.missionIndex);
+            // Mission 9 needs mission 8, so it is locked on a fresh profile.
+            Assert.Contains("[Locked]", Screen);
+            Assert.False(manager.unlockedIcon.activeSelf);
             Do("click Objectives");
             Assert.Contains("BRIEF", Screen);
             Assert.Contains("Navigate to the target", Screen);
             Do("click Terrain", "click Mars");
             Assert.Equal(0, PlayerManager.Instance.missionIndex);
-            // Once mission 0 is complete, the next mission shows as available and mission 0 itself
-            // shows as completed.
+            // Once mission 0 is complete, the next mission shows as available, the one after it
+            // stays locked, and mission 0 itself shows as completed.
             PlayerManager.Instance.missionComplete[0] = 1;
             Do("click Right");
             Assert.Contains("[Available]", Screen);
-            Do("click Left");
+            Assert.True(manager.unlockedIcon.activeSelf);
+            Do("click Right");
+            Assert.Equal(2, PlayerManager.Instance.missionIndex);
+            Assert.Contains("[Locked]", Screen);
+            Assert.False(manager.unlockedIcon.activeSelf);
+            Do("click Left", "click Left");
             Assert.Contains("[Completed]", Screen);
             // With admin mode on, mission 4 must show the completed text and the unlocked icon
             // rather than the locked one.
             PlayerManager.Instance.adminMode = true;
             Do("click Left");
+            Assert.Contains("[Completed]", Screen);
+            Assert.True(manager.unlockedIcon.activeSelf);
+            // Admin mode unlocks every mission, so mission 2 also reads as completed even though
+            // mission 1 never was.
+            Do("click Right", "click Right", "click Right");
+            Assert.Equal(2, PlayerManager.Instance.missionIndex);
             Assert.Contains("[Completed]", Screen);
             Assert.True(manager.unlockedIcon.activeSelf);
             Do("click Back", "wait 0.2");
@@ -142,5 +169,65 @@
             Assert.Empty(Object.FindObjectsOfType<ShuffleDropPart>());
             NoErrors();
         }
+
+        [Fact]
+        public void CompletingAMissionLetsTheNextOneStart()
+        {
+            MissionSelect();
+            // While mission 0 is incomplete the fitted parts are not enough: the refusal is the
+            // lock alone, so no "insufficient" line is printed at all.
+            FitMissionOne();
+            Do("click Start Mission", "wait 0.2");
+            Assert.Equal(2, Scene);
+            Assert.DoesNotContain("insufficient", output.ToString());
+
+            // Completing mission 0 unlocks mission 1, and the parts still fitted now start it; its
+            // scene is index 1 plus 3.
+            PlayerManager.Instance.missionComplete[0] = 1;
+            Do("click Mission Select");
+            Assert.Contains("[Available]", Screen);
+            Do("click Assemble", "click Start Mission", "wait 0.2");
+            Assert.Equal(4, Scene);
+            Assert.Empty(Object.FindObjectsOfType<ShuffleDropPart>());
+            NoErrors();
+        }
+
+        [Fact]
+        public void AdminModeStartsAMissionThatIsStillLocked()
+        {
+            MissionSelect();
+            PlayerManager.Instance.adminMode = true;
+            FitMissionOne();
+            // Mission 0 was never completed, so only admin mode can open mission 1 here.
+            Assert.Equal(0, PlayerManager.Instance.missionComplete[0]);
+            Assert.Contains("[Completed]", Screen);
+            Do("click Start Mission", "wait 0.2");
+            Assert.Equal(4, Scene);
+            NoErrors();
+        }
+
+        [Fact]
+        public void MoonMissionsUnlockInTheirOwnOrder()
+        {
+            MissionSelect();
+            AssembleManager manager = Find<AssembleManager>();
+            Do("click Terrain", "click Moon", "click Right");
+            Assert.Equal(6, PlayerManager.Instance.missionIndex);
+            Assert.Contains("[Locked]", Screen);
+            Assert.False(manager.unlockedIcon.activeSelf);
+
+            // Completing the first Moon mission opens the second and leaves the third locked.
+            PlayerManager.Instance.missionComplete[5] = 1;
+            Do("click Left");
+            Assert.Contains("[Completed]", Screen);
+            Do("click Right");
+            Assert.Contains("[Available]", Screen);
+            Assert.True(manager.unlockedIcon.activeSelf);
+            Do("click Right");
+            Assert.Equal(7, PlayerManager.Instance.missionIndex);
+            Assert.Contains("[Locked]", Screen);
+            Assert.False(manager.unlockedIcon.activeSelf);
+            NoErrors();
+        }
     }
 }
